Saving the general settings form can change options nobody chose. If the local time or miles-per-hour choice is left empty, saving switches that option on; if it holds something other than 1 or 2, saving switches it off. An empty transition or auto-play flag can stop the save partway, with the time and speed options already changed in memory. An option whose field holds no valid choice should keep its current value. No in-memory setting should change until all four fields have been read. Valid choices must save exactly as today.

SaveData takes four fields from the single settings row and turns them into four booleans on MainSettings. The two choice columns, date_type and speed_type, are read with a fallback of 1 and then compared with 1. The two flag columns, allow_transition and auto_play_events, are read with no fallback, and Value is taken from the result straight away. Each read is followed at once by its assignment, so reading and applying are interleaved.

The fallback is where the first problem comes from. On the loading side, 1 means the option is on, so a fallback of 1 is not neutral: it is a decision to enable the option. Suppose UseLocalTime is false and date_type is empty when SaveData runs. GetValue most likely hands back the fallback 1, the comparison holds, and UseLocalTime becomes true although nobody picked it. speed_type has the same flaw, and there the consequence reaches further, because the miles-per-hour choice is also written to the server settings.

The comparison has the opposite bias for values that are present but meaningless. LoadingData only ever writes 1 or 2, yet SaveData treats everything except 1 as off. With UseLocalTime true and date_type holding 0, the present lines set it to false. A 0 is no more a request to turn the option off than an empty cell is a request to turn it on, so both cases deserve the same answer: the setting stays where it is.

The flags fail differently. With no fallback, an empty allow_transition probably comes back as a nullable without a value, and Value then throws. By that point UseLocalTime and UseMilesPerHour have already been assigned. If speed_type is 1 and UseMilesPerHour was false, the running program has switched to miles while the save itself has failed before anything is stored. An empty auto_play_events is slightly worse, since the transition setting has been applied by then too.

Empty cells are not far-fetched here. LoadingData adds a fresh row to the table before it fills in any column, so the table evidently accepts a row whose columns have not been set, unless the columns carry defaults of their own. Whether the form's controls can clear a cell still has to be checked, but this model should not depend on them never doing so.

The natural fallback is the value MainSettings holds now, because that is what the option was before the save. I considered simply passing that value into GetValue as the fallback, translated into 1 or 2. That would cover the empty choice, but not an out-of-range one, and the flags would still need their own handling. Refusing to save when a field is empty would be another answer, but it would block three good choices because of one missing one, and it would need some way of telling the user that this model does not have.

So I want two small private readers, one for choices and one for flags, each taking the column name and the current setting. Both ask the row itself whether the cell is null, which avoids leaning on what GetValue does with an empty cell. The choice reader then accepts 1 as on and 2 as off and returns the current setting for anything else. Because 2 now carries meaning when reading as well as when loading, I give both numbers names and use them on both sides, so that the mapping cannot drift apart.

The order matters as well. All four results go into locals first, and only then are the four MainSettings properties assigned. Even if a read fails for some other reason, such as a cell that cannot be converted, the in-memory settings are still what they were before the save began. The calls that store the settings keep their place after the assignments, so an option that was left empty is simply stored again with its current value.

With the new lines, an empty date_type and UseLocalTime false gives false, and a date_type of 0 with UseLocalTime true gives true. An empty allow_transition leaves AllowTransitionEffect alone while a speed_type of 1 still turns miles on. For ordinary input nothing moves: 1 still gives true, 2 still gives false, and a filled flag is taken as it stands. The numbers LoadingData puts in the row are also the same 1 and 2 as before. The comment saying that any value other than 1 counts as off is no longer true and has to go, and the header should state the new rule.

Tests should pin down both starting states for each choice column, since an empty cell with the setting already on passes under the old behaviour too. The useful cases are empty, 0, 1 and 2 against true and against false, and an empty flag against both. One more should put an unreadable value in the last field and check that none of the four settings has moved.

@@ -2,7 +2,8 @@
  * Connects the general settings form to MainSettings: LoadingData builds a one-row settings table
  * from the current values, and SaveData writes the edited row back into MainSettings and then into
  * stored settings. Choice settings are held as 1 or 2, where 1 means the option is on, and flags
- * as booleans. LoadingData must run before SaveData or SettingsLine is used, since it adds the
+ * as booleans; a cell that holds no valid choice leaves its setting as it is. LoadingData must
+ * run before SaveData or SettingsLine is used, since it adds the
  * only row.
  */
 #region
@@ -17,6 +18,14 @@
 {
     public class StandardModel : BaseModel
     {
+        #region Constants
+
+        // Values of a choice column; anything else means that no choice has been made.
+        private const int ChoiceOn = 1;
+        private const int ChoiceOff = 2;
+
+        #endregion
+
         #region Private properties
 
         #region ""
@@ -54,8 +63,8 @@
             SettingsSource.Rows.Add(SettingsSource.NewRow());
             // Maps each option to 1 when true and 2 when false, e.g. local time on gives date_type
             // 1.
-            SettingsLine["date_type"] = MainSettings.UseLocalTime ? 1 : 2;
-            SettingsLine["speed_type"] = MainSettings.UseMilesPerHour ? 1 : 2;
+            SettingsLine["date_type"] = MainSettings.UseLocalTime ? ChoiceOn : ChoiceOff;
+            SettingsLine["speed_type"] = MainSettings.UseMilesPerHour ? ChoiceOn : ChoiceOff;
             SettingsLine["allow_transition"] = MainSettings.AllowTransitionEffect;
             SettingsLine["auto_play_events"] = MainSettings.AutoPlayEvents;
 
@@ -64,17 +73,17 @@
 
         internal void SaveData()
         {
-            int dateType = SettingsLine.GetValue<int>("date_type", 1).Value;
-            // Any value other than 1 counts as off, so date_type 2 sets UseLocalTime to false.
-            MainSettings.UseLocalTime = dateType == 1;
+            // Every field is read before any setting changes, so a failed read leaves MainSettings
+            // as it was.
+            bool useLocalTime = ReadChoice("date_type", MainSettings.UseLocalTime);
+            bool useMilesPerHour = ReadChoice("speed_type", MainSettings.UseMilesPerHour);
+            bool allowTransition = ReadFlag("allow_transition", MainSettings.AllowTransitionEffect);
+            bool autoPlayEvents = ReadFlag("auto_play_events", MainSettings.AutoPlayEvents);
 
-            int SpeedType = SettingsLine.GetValue<int>("speed_type", 1).Value;
-            MainSettings.UseMilesPerHour = SpeedType == 1;
-
-            bool allowTransition = SettingsLine.GetValue<bool>("allow_transition").Value;
+            MainSettings.UseLocalTime = useLocalTime;
+            MainSettings.UseMilesPerHour = useMilesPerHour;
             MainSettings.AllowTransitionEffect = allowTransition;
-
-            MainSettings.AutoPlayEvents = SettingsLine.GetValue<bool>("auto_play_events").Value;
+            MainSettings.AutoPlayEvents = autoPlayEvents;
 
             // Stores the skin as well, though this model does not edit it; the miles-per-hour
             // choice is written both to local settings and to server settings.
@@ -87,5 +96,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Gives true for 1 and false for 2. An empty cell or any other value is no choice, so the
+        // current setting is kept.
+        private bool ReadChoice(string columnName, bool current)
+        {
+            if (SettingsLine.IsNull(columnName))
+                return current;
+
+            int choice = SettingsLine.GetValue<int>(columnName, ChoiceOn).Value;
+            if (choice != ChoiceOn && choice != ChoiceOff)
+                return current;
+
+            return choice == ChoiceOn;
+        }
+
+        // An empty flag keeps the current setting too.
+        private bool ReadFlag(string columnName, bool current)
+        {
+            return SettingsLine.IsNull(columnName) ? current : SettingsLine.GetValue<bool>(columnName).Value;
+        }
+
+        #endregion
     }
 }
